When automatic sending is on and a gear change hits an exception while the ratio goes to the device, the controller stays on the new gear even though the device probably never took it. Setting a gear by sequential index then reports failure while the gear has in fact moved, and a shift without its own error handling passes the exception on. A failed send during a gear change should count as a refusal: previous gear restored and announced again, the error logged, false returned. Calling SendCurrentGearToDevice directly should behave as it does today.

Apply changes the state first and talks to the device second. It sets CurrentGear, FrontIndex and RearIndex, publishes the new gear, and then, if AutoSendCurrentGearToDevice is true, calls SendCurrentGearToDevice. The rollback sits inside the if, so it runs only when that call returns false. If target.SetTargetGear throws instead, the exception leaves Apply before any of the restoring assignments, and the new gear stays in place as if it had been accepted.

The sequential path makes this worse by hiding it. SetSequentialIndex calls ApplyCombination inside a try whose catch logs the error and returns false. So the caller is told that nothing happened, while the indexes and CurrentGear already describe the requested gear and a message announcing it has gone out. A return of false is supposed to mean the gear is where it was. The rear and front steps probably have no catch of their own, so there I expect the exception to travel up to whoever asked for the shift, with the same moved state left behind.

Take a controller at front 0, rear 7, and suppose sequential index 8 converts to front 0, rear 8. With automatic sending on and a target that throws, SetSequentialIndex(8) today returns false but leaves RearIndex at 8 and CurrentGear on the new ratio, and only the new gear is published. One more step harder would then start from rear 8, although the device was never known to leave rear 7. With the change, the same call returns false, RearIndex is 7 again, CurrentGear is the earlier object, and the earlier gear is published after the new one. That is exactly what a target returning false already gives.

The simplest correct rule is that a throw during a gear change is a refusal. I put the catch in a small private method, TrySendCurrentGear, which calls SendCurrentGearToDevice and turns an exception into a logged false. Apply then needs only one rollback branch for both outcomes. Restoring in a second catch inside Apply would duplicate the assignments, and restoring and then rethrowing would leave the difference between a quiet false and an escaping exception, which is of no use to someone pressing a shift button. The training screens call ApplyShift and ignore its result, so an exception there serves nobody.

I deliberately do not put the catch into SendCurrentGearToDevice itself. It is public and the debug screens call it directly, with no gear change in progress and so nothing to restore. Swallowing the error there would alter what those callers get for no benefit to this problem. Keeping the two apart means only the path that has a previous state absorbs the exception.

There is one uncertainty I accept: a throwing send does not prove that the device ignored the command, since a timeout could come after delivery. But a returned false carries much the same doubt, and the controller already answers that by going back. Going back to the last gear it believed in is also the only state consistent with reporting failure. I do not try to resend the old ratio, because a link that has just thrown is a poor place to issue another command. Logging happens before the rollback, so the front and rear values in the message are the attempted ones.

The catch in SetSequentialIndex stays, because converting the index and looking up the ratio can still fail. It no longer sees send failures, though, so those are logged once with the new message rather than as a failure to set the index. I note that beside the call, and the remarks at the top of the file and above the publish call need to cover the failed send as well as the refusal.

A test should use a target in Sim mode whose SetTargetGear throws, with AutoSendCurrentGearToDevice on. It should check that SetSequentialIndex and a rear step both return false without throwing, that FrontIndex, RearIndex and CurrentGear equal their earlier values, and that two messages are published. A companion case should confirm that SendCurrentGearToDevice, called directly on the same target, still throws.

@@ -3,8 +3,8 @@
  * it on ShiftAction requests, either along the sequential order or one step on one side. Every
  * move ends in Apply. Apply updates the indexes, publishes a NativeGearChangedMessage and, when
  * AutoSendCurrentGearToDevice is set, sends the ratio to the device, rolling back if the device
- * refuses. Shifts happen only in Sim resistance mode with at least one gear. The constructor picks
- * the starting gear.
+ * refuses or the send throws. Shifts happen only in Sim resistance mode with at least one gear.
+ * The constructor picks the starting gear.
  */
 using System;
 using Caliburn.Micro;
@@ -74,10 +74,12 @@
             try
             {
                 var (frontIndex, rearIndex) = virtualGearManager.ToFrontRear(index);
+                // Apply handles a failed send itself: it undoes the move and returns false.
                 return ApplyCombination(frontIndex, rearIndex);
             }
             catch (Exception ex)
             {
+                // Conversion and ratio lookup errors end up here, before the gear has moved.
                 Log.Error(ex, "Failed to set gear index {Index}", index);
                 return false;
             }
@@ -93,6 +95,28 @@
             // Only the ratio is sent to the device; the indexes stay local.
             var parameter = new TargetGearParameter(CurrentGear.GearRatio);
             return target.SetTargetGear(parameter);
+        }
+
+        /// <summary>
+        /// Sends the current gear as part of a gear change. An exception from the device counts as
+        /// a refusal, so that Apply can restore the previous gear.
+        /// </summary>
+        /// <returns>False when the device refuses the gear or the send throws.</returns>
+        private bool TrySendCurrentGear()
+        {
+            try
+            {
+                return SendCurrentGearToDevice();
+            }
+            catch (Exception ex)
+            {
+                // Direct callers of SendCurrentGearToDevice still see the exception; only a gear
+                // change, which has a state to restore, absorbs it. The indexes logged here are
+                // the attempted ones, because the rollback comes afterwards.
+                Log.Error(ex, "Failed to send gear to device: front {FrontIndex}, rear {RearIndex}",
+                    FrontIndex, RearIndex);
+                return false;
+            }
         }
 
         /// <inheritdoc />
@@ -207,11 +231,11 @@
             CurrentGear = VirtualGear.WithIndexes(rearIndex: rear, frontIndex: front, gearRatio: ratio);
             FrontIndex = front;
             RearIndex = rear;
-            // Published before the device send, so a rejection publishes twice: first the new
-            // gear, then the old one.
+            // Published before the device send, so a refused or failed send publishes twice: first
+            // the new gear, then the old one.
             PublishGearChanged(CurrentGear);
 
-            if (AutoSendCurrentGearToDevice && !SendCurrentGearToDevice())
+            if (AutoSendCurrentGearToDevice && !TrySendCurrentGear())
             {
                 CurrentGear = previousGear;
                 FrontIndex = previousFront;
